The component can read a saved record back element by element, but it cannot do the reverse. A record cannot be written into an XML document by hand in the layout that the element-by-element readers expect. The hand reader also drops each entry's danced flag, so a round trip through it silently resets every entry to not danced.

Wanted:
- Writing the record's entries and order into an XML document by hand, including the danced flag, with times written in a culture-neutral way.
- Loading a whole such document back into the component so that it replaces the current contents.
- The hand reader honouring danced.

RoleXML moves a SavedType to and from XML in two ways. SaveXML and LoadXML pass the whole object through GameUtils. Separately, LoadType and LoadOrder walk elements by hand and append to savedType. CreateNode exists to build elements one text child at a time, but nothing in the class uses it to produce the elements that LoadType and LoadOrder consume. The reading side has no writing partner. A caller who wants a document in that shape has to assemble it from scratch, and the tests do exactly this before handing doc.DocumentElement.FirstChild and LastChild to the two loaders.

The second gap is inside LoadType. Its loop recognises a child named "time" and a child named "location". Everything else falls into an empty else, and the doc comment says outright that danced stays false. An entry written with a danced child therefore comes back with danced false. In effect the hand path cannot carry one of the three fields InnerType declares.

I want two writers that mirror the two loaders. WriteType takes a document, a parent and a name. It appends an element with that name, holding one "InnerType" child per entry of savedType.typeList, and each of those holds time, location and danced children built with CreateNode. WriteOrder appends an element with one "int" child per entry of orderList. Both return the element they created, so a caller can place them in whatever document it already has.

On top of these, BuildDocument creates a fresh document with a "SavedType" root, writes typeList first and orderList last, and returns it. LoadDocument is its partner. It clears savedType and then feeds the root's children named "typeList" and "orderList" to LoadType and LoadOrder.

The element names follow the field and type names of SavedType. XmlSerializer, which GameUtils probably uses, would produce the same names, so a hand-built document should look familiar next to a saved file. That still has to be checked against GameUtils.

Culture is the main reason the writer belongs in this class rather than in each caller. LoadType parses time with CultureInfo.InvariantCulture. A caller writing times with a plain ToString() under a comma-decimal locale would write 1.5 as "1,5". Under the invariant culture the comma is a group separator that float.Parse accepts, so LoadType would read that text back as 15. WriteType formats time with the "R" specifier and the invariant culture: 1.5f becomes "1.5" and parses back to 1.5, and the round-trip format keeps values such as 0.1f stable. WriteOrder also formats with the invariant culture. LoadOrder still uses int.Parse with the current culture, but order entries are indexes, and non-negative integers carry no culture-specific characters, so the two agree. I leave LoadOrder alone rather than widen the change.

For danced I add a branch to LoadType's field loop that sets type.danced from the child's text. I use XmlConvert.ToBoolean rather than bool.Parse because it is the XML-schema reading of a boolean. It accepts "true", "false", "1" and "0" and trims surrounding whitespace, which matches what XmlConvert.ToString(bool) produces on the writing side. The edge case is an XML-invalid spelling such as "True": XmlConvert.ToBoolean throws FormatException on it. That matches how LoadType already treats an unparsable time, which also throws. Entries with no danced child keep the false they get from the parameterless constructor, so documents written before this change load exactly as they do now.

A worked example: one entry with time 1.5, location "Effect_01" and danced true, and an order of 2, 0, 3. Today the caller has to build the XML by hand. If they include a danced element holding "true", LoadType still yields time 1.5, location "Effect_01" and danced false. With the change, BuildDocument produces a root holding a typeList with one InnerType whose children read "1.5", "Effect_01" and "true", followed by an orderList with int children "2", "0" and "3". LoadDocument on that document leaves typeList with one entry of 1.5, "Effect_01" and true, and orderList with 2, 0, 3.

The document-level loader clears first on purpose. LoadType and LoadOrder only append, and Clear's comment tells callers to clear before loading. The convenience method should behave as "replace", not "extend", so it calls savedType.Clear() itself. I mention that in Clear's comment. LoadType and LoadOrder keep their append behaviour unchanged, because the tests call them directly on a component that may already hold data.

LoadDocument matches children by name rather than taking FirstChild and LastChild. A document with the lists in the other order, or with only one of them, still loads, and a missing list simply stays empty after the clear. Other root children are ignored, in the same spirit as LoadType ignoring unknown fields. It still casts each matched child to XmlElement, as LoadType does, which is safe because a node named "typeList" reached through ChildNodes is an element.

Alternatives I considered. One is to route hand writing through GameUtils.SaveToXml to a temporary file and reload it as an XmlDocument. That couples a pure in-memory operation to the file system and to the serializer's namespace attributes. Another is to add only a writer for the whole document. That would make WriteType and WriteOrder unavailable to callers who embed the lists inside a larger document of their own, and CreateNode's signature, which already takes a parent node, suggests that composable style is the intended one.

Nothing existing changes signature or result. SaveXML and LoadXML are untouched, so DirectorAuto and DirectorManual behave the same. CreateNode keeps its signature and is now used by the writers. The header comment and LoadType's doc comment both describe the old state: one says nothing of writing by hand, the other says danced stays false. Both need correcting so they stay true.

Tests should pin down several things. A round trip through BuildDocument and LoadDocument should give back equal lists, including a danced true entry. A document with a danced child should load through LoadType directly with danced set, and one without should keep false. Time text should be "1.5" even when the current culture uses a comma. LoadDocument should replace rather than append when savedType already holds entries, and a document carrying only an orderList should leave typeList empty.

@@ -2,7 +2,9 @@
  * Defines SavedType, a serializable record of timed locations and an order of ints, and RoleXML,
  * which holds one and moves it to and from XML. SaveXML and LoadXML pass the whole object through
  * GameUtils, while LoadType and LoadOrder walk XML elements by hand and append to savedType.
- * CreateNode builds such elements one text child at a time.
+ * CreateNode builds such elements one text child at a time; WriteType and WriteOrder use it to write
+ * savedType in the layout the loaders read, and BuildDocument and LoadDocument move a whole document
+ * that way.
  */
 using UnityEngine;
 using System;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Empties both lists; LoadType and LoadOrder only append, so call this first to replace rather
-    /// than extend the data.
+    /// than extend the data. RoleXML.LoadDocument calls it itself.
     /// </summary>
     public void Clear()
     {
@@ -86,8 +88,43 @@
     }
 
     /// <summary>
-    /// Each child of typeListNode becomes one entry; its time and location children are read, other
-    /// children are ignored, and danced stays false.
+    /// Appends an element with the given name holding one InnerType child per entry of
+    /// savedType.typeList, each with time, location and danced children, in the layout LoadType
+    /// reads back. Times are written with the invariant culture. Returns the new element.
+    /// </summary>
+    public XmlElement WriteType(XmlDocument xmlDoc, XmlNode parentNode, string name)
+    {
+        XmlElement typeListNode = xmlDoc.CreateElement(name);
+        foreach (SavedType.InnerType type in savedType.typeList)
+        {
+            XmlElement entryNode = xmlDoc.CreateElement("InnerType");
+            CreateNode(xmlDoc, entryNode, "time", type.time.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            CreateNode(xmlDoc, entryNode, "location", type.location);
+            CreateNode(xmlDoc, entryNode, "danced", XmlConvert.ToString(type.danced));
+            typeListNode.AppendChild(entryNode);
+        }
+        parentNode.AppendChild(typeListNode);
+        return typeListNode;
+    }
+
+    /// <summary>
+    /// Appends an element with the given name holding one int child per entry of
+    /// savedType.orderList, in the layout LoadOrder reads back. Returns the new element.
+    /// </summary>
+    public XmlElement WriteOrder(XmlDocument xmlDoc, XmlNode parentNode, string name)
+    {
+        XmlElement orderListNode = xmlDoc.CreateElement(name);
+        foreach (int order in savedType.orderList)
+        {
+            CreateNode(xmlDoc, orderListNode, "int", order.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        parentNode.AppendChild(orderListNode);
+        return orderListNode;
+    }
+
+    /// <summary>
+    /// Each child of typeListNode becomes one entry; its time, location and danced children are
+    /// read, other children are ignored, and danced stays false when no danced child is present.
     /// </summary>
     public void LoadType(XmlElement typeListNode)
     {
@@ -107,6 +144,10 @@
                 {
                     type.location = field.InnerText;
                 }
+                else if (field.Name == "danced")
+                {
+                    type.danced = XmlConvert.ToBoolean(field.InnerText);
+                }
                 else
                 {
                     
@@ -127,4 +168,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds a document whose SavedType root holds typeList first and orderList last, written from
+    /// savedType by WriteType and WriteOrder.
+    /// </summary>
+    public XmlDocument BuildDocument()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        XmlElement root = xmlDoc.CreateElement("SavedType");
+        xmlDoc.AppendChild(root);
+        WriteType(xmlDoc, root, "typeList");
+        WriteOrder(xmlDoc, root, "orderList");
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Replaces savedType's contents with the typeList and orderList children of the document's
+    /// root, matched by name; a missing list stays empty and other children are ignored.
+    /// </summary>
+    public void LoadDocument(XmlDocument xmlDoc)
+    {
+        savedType.Clear();
+        foreach (XmlNode child in xmlDoc.DocumentElement.ChildNodes)
+        {
+            if (child.Name == "typeList")
+            {
+                LoadType((XmlElement)child);
+            }
+            else if (child.Name == "orderList")
+            {
+                LoadOrder((XmlElement)child);
+            }
+        }
+    }
+
 }
